Tidy the parry code so it is easier to follow and repeats itself less. The main sweep currently mixes finding projectiles with the rules for which ones may be destroyed and with the arithmetic for the fizz payout, so it is hard to check or change any one of these alone. The diagnostic writes its log tag by hand on every line and looks up the projectile's name twice. Each concern should stand on its own and be stated once. Nothing may change in play: same projectiles destroyed, same fizz, same sound, same log text.

Sweep does three jobs in one body. After it finds the ProjectileController for a collider, it runs three separate guards that together decide whether the projectile may be destroyed: it must exist and have a team filter, its team must be neither the attacker's nor TeamIndex.None, and its name must not be denied. Once something has been destroyed, the same method works out the fizz gain, draws down fizzLeft, hands the gain to the FizzTracker and plays the hit sound. None of this is wrong, but the rule for what a parry may hit only exists as a run of continue statements.

That matters because the eligibility rule is the part most likely to be adjusted. Someone who wants to treat neutral projectiles differently has to read the loop to see which exits are about the rule and which are about handling the collider buffer. I want the rule as one predicate that answers yes or no for a projectile and a team, so the loop only has to ask the question. CanParry takes exactly those two values and nothing else.

The predicate must keep the order of the checks. The existence test and the teamFilter test come first, because the team comparison after them dereferences both. The team comparison comes next, and the denylist lookup last, so a friendly projectile still never reaches the name comparison. Reading teamIndex once into a local also drops the long projectile.teamFilter.teamIndex expression, which today appears twice in a single condition.

Two inputs show the equivalence. Take a projectile whose filter says TeamIndex.None. At present the second guard matches on its right-hand side and the loop continues. With the predicate, team equals TeamIndex.None, CanParry returns false, and the loop continues in the same way. Now take an enemy projectile that is not denied. At present all three guards fall through and its position is read for destruction. With the predicate, the final return negates Denied, gives true, and execution reaches that same position read.

The payout becomes a second method, Reward, which takes the attacker, the count and fizzLeft by reference. The ref matters: the alternate state and the dev command both pass their own remaining budget into Sweep with ref, so a copy taken anywhere along the way would let the cap refill without anyone noticing. Passing ref fizzLeft straight through keeps it the same variable. With three destroyed, ParryFizz at 0.5 and fizzLeft at 1, the gain is the smaller of 1.5 and 1, so fizzLeft ends at 0 whether the arithmetic sits inline or in Reward.

The sound belongs in Reward too. The existing comment points out that it plays even when no fizz is left, and that only makes sense next to the gain check it refers to. If the budget is already 0, the gain is 0, the tracker is skipped and Sfx.Play still runs. I leave the debug line in Sweep, because it reports on the sweep rather than on the payout, and it still comes after the sound as it does now.

In Diagnose the duplication is more mechanical. Three log calls each spell out the [ParryTest] tag, and the collider line reads projectile.gameObject.name once to print it and again for the denylist check. A small Report method can own the tag, and a local can hold the name. The local holding the logger then has no purpose, since Report goes to PepsimanPlugin.Log itself.

The one trap there is spacing. The collider line has three spaces after the tag, which indents it under the header, while the other two lines have one. If Report supplies the tag with a single space, the collider text has to start with two spaces of its own. Then the tag plus "  collider " gives exactly what is printed now. The summary starts with the integer hits.Length, and because it is joined to a string straight away, the expression is still a string when it reaches Report.

I considered having Diagnose print the result of the new predicate instead of the team and denied fields. That would hide which condition rejected a projectile, which is what the dump exists to show, and it would change the log text. So the diagnostic keeps printing the separate facts. I also considered merging the two collider loops, but Sweep filters by eligibility while Diagnose wants every projectile collider with its mask result, so a shared loop would need callbacks and would read worse than two short ones.

A test should pin the eligibility table: no projectile, no team filter, own team, neutral team, denied name, and a plain enemy projectile, with only the last accepted. For the payout, the capped case above and an empty budget are the useful ones. Most of this probably needs the game's runtime to exercise. For the diagnostic, comparing the three kinds of log line character for character, including the deeper indent on the collider line, is enough. Both public signatures stay as they are, so callers need no changes.

@@ -36,11 +36,7 @@
 
                 // The parent lookup lets child colliders of a projectile count.
                 var projectile = col.GetComponentInParent<ProjectileController>();
-                if (!projectile || !projectile.teamFilter) continue;
-                // Projectiles with no team are left alone, as well as the attacker's own.
-                if (projectile.teamFilter.teamIndex == myTeam || projectile.teamFilter.teamIndex == TeamIndex.None) continue;
-
-                if (Denied(projectile.gameObject.name)) continue;
+                if (!CanParry(projectile, myTeam)) continue;
 
                 // The position is read before the object is destroyed.
                 Vector3 at = projectile.transform.position;
@@ -51,12 +47,7 @@
 
             if (destroyed > 0)
             {
-                // With ParryFizz 0.5, three destroyed and fizzLeft 1, the gain is 1 and fizzLeft
-                // drops to 0. The sound below plays even when no fizz is left.
-                float gain = Mathf.Min(destroyed * PepsimanPlugin.ParryFizz, fizzLeft);
-                fizzLeft -= gain;
-                if (gain > 0f && attacker.TryGetComponent<FizzTracker>(out var fizz)) fizz.Add(gain);
-                Sfx.Play("punch_hit", attacker.corePosition, 0.8f, 0.06f);
+                Reward(attacker, destroyed, ref fizzLeft);
                 if (Melee.Debug) PepsimanPlugin.Log.LogInfo("[Parry] destroyed " + destroyed + " projectile(s)");
             }
 
@@ -68,12 +59,11 @@
         //whether the denylist drops it.
         public static void Diagnose(CharacterBody attacker, Vector3 center, float radius)
         {
-            var log = PepsimanPlugin.Log;
             var mine = attacker.teamComponent ? attacker.teamComponent.teamIndex : TeamIndex.None;
 
-            log.LogInfo("[ParryTest] center " + center.ToString("F1") + " radius " + radius.ToString("F1")
-                        + " projectile layer " + LayerIndex.projectile.intVal
-                        + " mask " + LayerIndex.projectile.mask.value + " my team " + mine);
+            Report("center " + center.ToString("F1") + " radius " + radius.ToString("F1")
+                   + " projectile layer " + LayerIndex.projectile.intVal
+                   + " mask " + LayerIndex.projectile.mask.value + " my team " + mine);
 
             //Every layer, not just projectile, so a wrong guess on what the layer is
             //named cannot hide the thing being looked for.
@@ -88,15 +78,16 @@
                 bool inMask = ((1 << col.gameObject.layer) & LayerIndex.projectile.mask.value) != 0;
                 if (inMask) onLayer++;
 
-                log.LogInfo("[ParryTest]   collider " + col.name + " layer " + col.gameObject.layer
-                            + " trigger " + col.isTrigger
-                            + " projectile " + projectile.gameObject.name
-                            + " team " + (projectile.teamFilter ? projectile.teamFilter.teamIndex.ToString() : "no filter")
-                            + " inMask " + inMask + " denied " + Denied(projectile.gameObject.name));
+                string name = projectile.gameObject.name;
+                Report("  collider " + col.name + " layer " + col.gameObject.layer
+                       + " trigger " + col.isTrigger
+                       + " projectile " + name
+                       + " team " + (projectile.teamFilter ? projectile.teamFilter.teamIndex.ToString() : "no filter")
+                       + " inMask " + inMask + " denied " + Denied(name));
             }
 
-            log.LogInfo("[ParryTest] " + hits.Length + " colliders in range, " + onLayer
-                        + " projectile colliders on the projectile layer");
+            Report(hits.Length + " colliders in range, " + onLayer
+                   + " projectile colliders on the projectile layer");
         }
 
         //Substring, case insensitive.
@@ -109,6 +100,33 @@
             return false;
         }
 
+        //Whether a swing from myTeam may destroy this projectile.
+        static bool CanParry(ProjectileController projectile, TeamIndex myTeam)
+        {
+            if (!projectile || !projectile.teamFilter) return false;
+            // Projectiles with no team are left alone, as well as the attacker's own.
+            var team = projectile.teamFilter.teamIndex;
+            if (team == myTeam || team == TeamIndex.None) return false;
+            return !Denied(projectile.gameObject.name);
+        }
+
+        //Fizz and sound for a swing that destroyed something.
+        static void Reward(CharacterBody attacker, int destroyed, ref float fizzLeft)
+        {
+            // With ParryFizz 0.5, three destroyed and fizzLeft 1, the gain is 1 and fizzLeft
+            // drops to 0. The sound below plays even when no fizz is left.
+            float gain = Mathf.Min(destroyed * PepsimanPlugin.ParryFizz, fizzLeft);
+            fizzLeft -= gain;
+            if (gain > 0f && attacker.TryGetComponent<FizzTracker>(out var fizz)) fizz.Add(gain);
+            Sfx.Play("punch_hit", attacker.corePosition, 0.8f, 0.06f);
+        }
+
+        //One tagged line of Diagnose output.
+        static void Report(string text)
+        {
+            PepsimanPlugin.Log.LogInfo("[ParryTest] " + text);
+        }
+
         static void Burst(Vector3 position)
         {
             // A failed load is retried on the next burst.
